A logo texture can be set to the current machine only when its component wakes up or is enabled. If the current level changes while the texture stays on screen, it keeps showing the previous machine's logo. If no level is loaded yet when it is enabled, it never picks one up.

We want an opt-in inspector setting that keeps the logo matched to the current level for as long as the component is enabled. Passing through a machine without a logo should hide the texture only until a machine with a logo becomes current. Components that don't opt in must behave as they do now.

The component reads the current level at two moments only. `Awake` does it when `setToCurrentMachineOnAwake` is set, and `OnEnable` does it when `setToCurrentMachineOnEnable` is set. Both check that `LevelManager.CurrentLevel` is not null and that `LevelManager.currentLevelName` is not empty, and then call `SetLogoToMachine`. Neither method looks again later, so the logo is a snapshot of whatever level was current at that moment.

That causes two kinds of stale display. Suppose the texture is enabled while `currentLevelName` is "Alpha", and the name then becomes "Beta" without the object being toggled. The present lines call `SetLogoToMachine("Alpha")` once, and the Alpha logo stays up. Suppose instead that the name is still the empty string at enable time: the condition fails, nothing is set, and nothing tries again when a level does arrive. The only way out today is for other code to toggle the component or call `SetLogoToMachine` itself.

I want a third public flag, `followCurrentMachine`, which is false by default so that existing scenes keep their behaviour. When it is set, `OnEnable` applies the current level just as it does for `setToCurrentMachineOnEnable`, and an `Update` method compares `LevelManager.currentLevelName` with the name applied last. If they differ, it applies the new one. An event raised on level change would avoid the comparison, but I know of no such event on `LevelManager`, and adding one would reach beyond this component. Comparing two strings once per frame is a small price for a component that opts in.

`Awake`, `OnEnable` and `Update` all need the same check on the current level, so I move it into one private method, `SetLogoToCurrentMachine`. It returns early when there is no current level or the name is empty, which is the same condition as today with its sense reversed. Otherwise it stores the name in `followedLevelName` and calls `SetLogoToMachine`. The order matters: the name is stored only after the check passes, so a following component that wakes up before any level is loaded keeps trying on later frames. While the names differ and no level is ready, `CurrentLevel` is read every frame. That is probably cheap, but it is worth checking.

I store the name in `SetLogoToCurrentMachine` and not in `SetLogoToMachine`, because the latter is public and accepts any machine name. If it recorded every name, a caller that asked a following component for another machine's logo would see it replaced on the next frame. As I have it, such a logo stays until the current level differs from the one last followed, or until the component is enabled again. Storing the name before the call also means that one level change leads to one attempt, whatever `loadTexture` makes of the name.

The harder part is a machine without a logo. At present that branch logs a warning and runs `tex.enabled = base.enabled = false`, which switches off the `UITexture` and this component together. For a following component that would defeat the feature, because Unity does not call `Update` on a disabled behaviour. The first machine without a logo would end the following until someone enabled the component again.

So in that branch a following component switches off only the texture and stays enabled itself. A component that does not follow still runs the existing assignment, so it is disabled exactly as before. Splitting on the flag is a little less tidy than one rule for both, but other code may rely on the component being disabled, and I have no reason to change that for anyone who has not opted in.

Hiding the texture means that something has to show it again, since `OnEnable` does not run when the component never went off. Setting `tex.enabled = true` after every successful load would be simple, but it would also reveal a texture that other code had switched off on purpose. I therefore keep a flag, `hiddenForMissingLogo`, which becomes true only if the texture was on when this branch hid it. At the end of a successful load the texture is switched on only when that flag is set, and the flag is then cleared. `OnEnable` clears it as well, because it turns the texture on unconditionally.

Take a following component and the level sequence "Alpha", "Beta", "Gamma", where only "Beta" has no logo. With the new lines, the change to "Beta" makes `Update` call `SetLogoToCurrentMachine`, the warning is logged once, and the texture goes off while the component stays on. The change to "Gamma" is then noticed, its logo is assigned, and the texture comes back on. With the present lines and `setToCurrentMachineOnEnable`, the Alpha logo stays up through the whole sequence.

When the level name becomes empty, a following component keeps its last logo, because `SetLogoToCurrentMachine` returns before touching anything. Returning to the same level afterwards counts as no change. I prefer this to blanking the texture, since the existing condition already treats an empty name as a reason to do nothing. Frequent level changes do not pile up materials either, because a successful load already destroys the previous `instanceMaterial` before storing the new one.

Tests should pin down the Alpha, Beta, Gamma sequence, including that the component stays enabled during "Beta". They should also cover enabling before a level exists, and an explicit `SetLogoToMachine` call that survives later frames while the level is unchanged. A texture that other code has switched off should stay off across a level change. With `followCurrentMachine` off, a test should confirm that a level change has no effect and that a missing logo still disables both the texture and the component.

@@ -1,7 +1,8 @@
 /*
  * Shows a machine's logo on a UITexture, taken from that machine's level definition. Awake and
  * OnEnable can set it to the current level when flagged, and OnEnable always re-enables the
- * texture. SetLogoToMachine does the work for any machine name.
+ * texture. With followCurrentMachine set, the logo also changes along with the current level for
+ * as long as the component is enabled. SetLogoToMachine does the work for any machine name.
  */
 using UnityEngine;
 
@@ -10,9 +11,15 @@
 {
     public bool setToCurrentMachineOnAwake;
     public bool setToCurrentMachineOnEnable;
+    // Sets the logo on enable, and again whenever the current level changes while enabled.
+    public bool followCurrentMachine;
 
     private UITexture texture;
     private Material instanceMaterial;
+    // The level name last applied from LevelManager, not names passed in by other callers.
+    private string followedLevelName;
+    // True while the texture is off only because a machine had no logo.
+    private bool hiddenForMissingLogo;
 
     private void Awake()
     {
@@ -22,24 +29,27 @@
             return ;
         }
 
-        if (LevelManager.CurrentLevel != null && LevelManager.currentLevelName != string.Empty)
-        {
-            SetLogoToMachine(LevelManager.currentLevelName);
-        }
+        SetLogoToCurrentMachine();
     }
 
     private void OnEnable()
     {
         texture = gameObject.GetComponent<UITexture>();
         texture.enabled = true;
-        if (!setToCurrentMachineOnEnable)
+        hiddenForMissingLogo = false;
+        if (!setToCurrentMachineOnEnable && !followCurrentMachine)
         {
             return;
         }
         
-		if (LevelManager.CurrentLevel != null && LevelManager.currentLevelName != string.Empty)
+        SetLogoToCurrentMachine();
+    }
+
+    private void Update()
+    {
+        if (followCurrentMachine && LevelManager.currentLevelName != followedLevelName)
         {
-            SetLogoToMachine(LevelManager.currentLevelName);
+            SetLogoToCurrentMachine();
         }
     }
 
@@ -52,6 +62,19 @@
         }
 
         loadTexture(machineName, texture);
+    }
+
+    private void SetLogoToCurrentMachine()
+    {
+        // Without a current level the logo stays as it is; a following component tries again on
+        // the next frame.
+        if (LevelManager.CurrentLevel == null || LevelManager.currentLevelName == string.Empty)
+        {
+            return;
+        }
+
+        followedLevelName = LevelManager.currentLevelName;
+        SetLogoToMachine(followedLevelName);
     }
 
     void loadTexture(string machineName, UITexture tex)
@@ -70,9 +93,19 @@
             if (logo == null)
             {
                 Debug.LogWarning("No Game Logo for " + def.levelName);
-                // Without a logo, both the UITexture and this component are disabled; enabling the
-                // component again turns the texture back on.
-                tex.enabled = base.enabled = false;
+                if (followCurrentMachine)
+                {
+                    // Only the UITexture goes off, so that Update keeps watching for the next
+                    // level. A texture that was already off is not ours to turn back on.
+                    hiddenForMissingLogo = hiddenForMissingLogo || tex.enabled;
+                    tex.enabled = false;
+                }
+                else
+                {
+                    // Both the UITexture and this component are disabled; enabling the component
+                    // again turns the texture back on.
+                    tex.enabled = base.enabled = false;
+                }
                 return;
             }
 
@@ -97,6 +130,12 @@
                 Destroy(instanceMaterial);
             }
             instanceMaterial = newInstanceMaterial;
+
+            if (hiddenForMissingLogo)
+            {
+                hiddenForMissingLogo = false;
+                tex.enabled = true;
+            }
         }
     }
 }
